A checked drop-down column only understands cells that hold a string. When the field holds a bare whole number, for example because the column was once a single-choice one, that number is dropped before parsing and the editor never receives it as a checked item. Let whoever sets up the converter opt in to having such a number appear as the one checked item, matching numeric or text value members. Without opting in, every cell must behave as it does today.

The converter reads the field with `gridRow[gridColumn.FieldName] as string` and hands the result to `ListSerializationHelper.ToList`. The `as` cast is the root of the gap: a boxed integer is not a string, so it turns into null and the number is gone before anything looks at it. The existing comment admits as much, saying that `ToList` decides what null yields. Whatever it decides, it cannot bring back a number it was never given.

A field holding the integer 7 is a perfectly readable selection of one item. It is the natural content of a column that used to offer a single choice and now offers several. Showing nothing meaningful for it is misleading, because the user may conclude that the cell is empty and overwrite it. So I want the converter to recognise a whole number as a list of one, but only where the person configuring it says so.

I make this a public boolean property, `AcceptSingleValue`, which is false unless set. Converters are usually declared as XAML resources, where a property is easy to set, and the `parameter` argument stays free. Turning the behaviour on for everyone would be simpler, but it would change what existing numeric cells produce, and some screens may rely on that. With the property off, the new condition short-circuits and the field value goes through the same `as string` cast into the same `ToList` call.

The tempting alternative is to format the number as text and let `ToList` parse it. I decide against it because that ties the feature to the stored list format: a lone "7" may or may not be a valid serialized list, and I would have to check the helper to know. Building a `List<object>` with one entry directly avoids the question. The item still has to suit the drop-down, though, so I reuse `isValueMemberInt`: for an integer value member the number is passed on as it is, and for any other member it becomes invariant text.

Take a cell holding the integer 7. Today `valuesStr` is null whatever the drop-down is, and `ToList` receives null. With the property set and an integer value member, the result is a list containing the integer 7; with a text value member it is a list containing "7". A cell holding the string "7" takes the old route in both cases, since a string is not one of the accepted number types, and is parsed exactly as now.

The accepted types are `int`, `long`, `short` and `byte`. Null, `DBNull`, decimals, dates and anything else fail that check and continue to the cast, so an empty cell does not turn into a checked blank. One limit remains: the number keeps its own type, and a boxed `long` does not equal a boxed `int` of the same value. If a column stores one and the drop-down offers the other, the item probably will not appear checked, so that pairing still has to be checked wherever the option is used. `ConvertBack` throws `NotImplementedException` and stays that way, so this concerns display only.

A test should pin down the default first: with the property unset, an integer cell gives the same result as a null one. With it set, tests should cover an integer against both kinds of value member, a negative number against a text member, a null cell, a decimal cell, and a string cell whose result matches the one without the option. The header comment describes the input as a string, so it needs a sentence about the exception too.

@@ -3,6 +3,8 @@
  * The first bound value must be the cell data itself, and the row and column are resolved from it.
  * The column's drop-down reports whether its value member is an integer type, so
  * ListSerializationHelper can parse the items as numbers or keep them as text.
+ * With AcceptSingleValue set, a cell that stores a bare whole number instead of a string is
+ * shown as a list with that one item checked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     public class CheckedDropValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether a whole number stored in the cell counts as a single checked item.
+        /// The default is false, which reads string values only.
+        /// </summary>
+        public bool AcceptSingleValue { get; set; }
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value[0] is EditGridCellData gridCellData)
@@ -36,10 +44,17 @@
                     {
                         if (gridColumn.DropDown is IValueMemberTypeProvider drop)
                         {
-                            // A field value that is not a string becomes null here, and ToList
-                            // decides what null yields.
-                            var valuesStr = gridRow[gridColumn.FieldName] as string;
+                            object fieldValue = gridRow[gridColumn.FieldName];
                             var isValueMemberInt = drop.ValueMemberType.IsInteger();
+                            if (AcceptSingleValue
+                                && TryGetSingleItem(fieldValue, isValueMemberInt, out var singleItem))
+                            {
+                                return new List<object> { singleItem };
+                            }
+
+                            // Any other field value that is not a string becomes null here, and
+                            // ToList decides what null yields.
+                            var valuesStr = fieldValue as string;
                             return ListSerializationHelper.ToList(valuesStr, isValueMemberInt);
                         }
                     }
@@ -51,6 +66,23 @@
             return new List<object>();
         }
 
+        private static bool TryGetSingleItem(object fieldValue, bool isValueMemberInt, out object item)
+        {
+            var isWholeNumber = fieldValue is int || fieldValue is long
+                || fieldValue is short || fieldValue is byte;
+            if (!isWholeNumber)
+            {
+                item = null;
+                return false;
+            }
+
+            // A text value member can only match text, so the number is formatted for it.
+            item = isValueMemberInt
+                ? fieldValue
+                : string.Format(CultureInfo.InvariantCulture, "{0}", fieldValue);
+            return true;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
